Deleting a machine policy quietly moves every machine and worker that used it onto the default policy, but the standard audit entry only says that the policy was deleted. Someone reading the audit trail later cannot tell whether anything changed policy, how much did, or where it went. When machines or workers are moved, the entry should also give how many of each and name the default policy they now use. If nothing used the deleted policy, the entry should read as it does today. Entries worded by a custom audit rule, and the API's responses, should stay unchanged.

The delete does two things of consequence: it repoints rows in the Machine and Worker tables, and it removes the policy. Only the second reaches the audit trail. The fallback event is built from the policy's type, name and id and ends with " was deleted", so a delete that moves many machines and one that moves none read exactly alike. Once the old policy is gone and the rows name the default, nothing in those rows says which policy they used before.

The cause is that the information is dropped at two points. ResetMachinesToDefault is void, and it throws away whatever ExecuteScalar<int> gives back. Its SQL is also a bare UPDATE, which selects nothing, so the scalar would carry no useful number even if it were kept. On the other side, the lookup of the default policy projects straight to Id, so by the time the audit event is built the default's name is already lost, although the whole policy was loaded a moment earlier.

The count has to come from the update itself. I could run a COUNT query against each table before the update, but that means two more round trips, and another session could assign a machine to the policy between the count and the update. Adding SELECT @@ROWCOUNT to the same command gives the number of rows the UPDATE really touched. It also suits the ExecuteScalar<int> call that is already there, so the method only needs to return an int in place of nothing. The bracketed table names already fit SQL Server syntax, so @@ROWCOUNT is no new dependency on the database.

For the name, I keep the whole default policy in defaultMachinePolicy and stop projecting to its id. FirstOrDefault with the IsDefault predicate picks the same element as the Where, Select and FirstOrDefault chain does, in the same query order. The missing-default check becomes IsNullOrWhiteSpace on defaultMachinePolicy?.Id, so both a null policy and a default with a blank id still give the bad request. The comparison that refuses to delete the default reads the Id property and stays an exact, case-sensitive match. I deliberately leave that rule alone, since it is a different question from this one.

The wording goes into the fallback event only. A custom audit rule returns its own EventBuilder, and a rule that formats an event has presumably chosen its text with care; tacking a clause onto it could produce an odd sentence or repeat something it already says. The null-coalescing shape therefore stays, and only its right-hand side moves into BuildDeletedEvent. A second, separate event for the moves would be another option, but it would split one action into two entries that a reader has to match up again.

Take a policy named Legacy used by three machines and one worker, with a default policy named Standard. Today the text is the type's display name followed by "Legacy was deleted". With the new lines the two calls return 3 and 1, and the same text continues with ", moving 3 machines and 1 worker to Standard". Standard is added through AppendReference with its id, as the deleted policy already is, so it is probably shown as a link and ties the event to that policy as well.

Now take a policy that nothing uses. Both updates match no rows, both counts are 0, and BuildDeletedEvent returns before adding anything, so the entry still ends at " was deleted". That matters because "moving 0 machines and 0 workers" would be noise on what is probably a common case. When only one kind moved, the other is left out: 0 machines and 2 workers gives "moving 2 workers to Standard", with no stray "and". A count of one uses the singular.

The reassignment runs with all permissions and across all space partitions, and I don't narrow that. The counts therefore cover every row that was repointed, in whichever space it sits, which is the honest figure for what this delete did. The event itself is still built with the deleted policy's SpaceId.

Order matters a little here. The updates already run before the event is built, so the counts are available without moving anything. The event is still stored on the same transaction ahead of the delete and the commit, so the numbers are persisted only if the moves they describe are persisted too.

The DELETE route for machine policies runs this action, and nothing changes for a client of it: the same OK response comes back on success and the same two bad requests on refusal. What does change is the stored message of the standard event, which gains a clause at its end when something moved. Anything that matches the complete message text, as opposed to its beginning or its category, would notice, so it is worth checking whether a subscription or report does that.

Tests should pin the three shapes of the message: both kinds moved with one of them singular, only one kind moved, and nothing moved, where the text must equal today's. One test should run against a real database, because the point most worth proving is that the scalar returned is the number of rows updated and that those rows now hold the default's id. I would also cover a custom audit rule whose event comes through untouched even when machines were moved.

@@ -2,7 +2,9 @@
  * Deletes one machine policy and moves every machine and worker that used it onto the default
  * policy. The default is found by loading all policies. The request is refused if there is no
  * default, or if the target is the default. Otherwise rows in the Machine and Worker tables are
- * repointed, an audit event is stored and the policy is deleted, all on the injected transaction.
+ * repointed and counted, an audit event is stored and the policy is deleted, all on the injected
+ * transaction. Unless a custom audit rule words the event, it also says how many machines and
+ * workers were moved and names the default policy they were moved to.
  * That transaction is committed only at the end, so the reassignment, the audit entry and the
  * delete are persisted together.
  */
@@ -50,26 +52,26 @@
             // Every policy is read into memory and then filtered. FirstOrDefault gives null when
             // no policy is flagged as default, and the first match in query order when several are
             // flagged.
-            var defaultMachinePolicy = transaction.Query<MachinePolicy>().ToList().Where(x => x.IsDefault).Select(x => x.Id).FirstOrDefault();
-            // IsNullOrWhiteSpace also covers the null from FirstOrDefault, so a missing default
-            // returns a bad request instead of reassigning machines to nothing.
-            if (string.IsNullOrWhiteSpace(defaultMachinePolicy))
+            // The whole policy is kept, not only its id, because the audit event names it.
+            var defaultMachinePolicy = transaction.Query<MachinePolicy>().ToList().FirstOrDefault(x => x.IsDefault);
+            // A null from FirstOrDefault gives a null id here, which IsNullOrWhiteSpace covers, so
+            // a missing default returns a bad request instead of reassigning machines to nothing.
+            if (string.IsNullOrWhiteSpace(defaultMachinePolicy?.Id))
                 return defaultPolicyMissingResponse.Response();
             // Equals is an ordinal, case-sensitive comparison, so the id must match the default's
             // id exactly for the delete to be refused.
-            if (id.Equals(defaultMachinePolicy))
+            if (id.Equals(defaultMachinePolicy.Id))
                 return cantDeleteDefaultResponse.Response();
 
             // Reassignment runs before the delete so that, once the policy is removed, no machine
             // or worker row still names its id. Both tables are handled because either can hold a
-            // MachinePolicyId.
-            ResetMachinesToDefault(transaction, "Machine", defaultMachinePolicy, id);
-            ResetMachinesToDefault(transaction, "Worker", defaultMachinePolicy, id);
+            // MachinePolicyId. The row counts are kept for the audit event.
+            var machinesMoved = ResetMachinesToDefault(transaction, "Machine", defaultMachinePolicy.Id, id);
+            var workersMoved = ResetMachinesToDefault(transaction, "Worker", defaultMachinePolicy.Id, id);
 
-            // Audit
+            // Audit. An event worded by a custom rule is stored exactly as the rule formats it.
             var auditEvent = ExecuteFirstRule<ICustomAuditRule, EventBuilder>(rule => rule.FormatAuditEvent(machinePolicyToDelete, EventCategory.Deleted)) ??
-                     Event.Build(EventCategory.Deleted, machinePolicyToDelete.SpaceId)
-                         .Append(machinePolicyToDelete.GetType().DisplayName()).Append(" ").AppendReference(machinePolicyToDelete.Name, machinePolicyToDelete.Id).Append(" was deleted");
+                     BuildDeletedEvent(machinePolicyToDelete, defaultMachinePolicy, machinesMoved, workersMoved);
             // The event is stored through a system runner on the same transaction and before
             // Commit, so it is saved together with the delete.
             eventStore.Store(transaction.AsSystemRunner(), auditEvent, machinePolicyToDelete);
@@ -82,16 +84,49 @@
         }
 
         /// <summary>
+        /// Builds the standard audit event. With three machines and one worker moved to policy D,
+        /// the text ends "was deleted, moving 3 machines and 1 worker to D". When nothing used the
+        /// deleted policy, it ends at "was deleted".
+        /// </summary>
+        static EventBuilder BuildDeletedEvent(MachinePolicy deletedPolicy, MachinePolicy defaultPolicy, int machinesMoved, int workersMoved)
+        {
+            var deletedEvent = Event.Build(EventCategory.Deleted, deletedPolicy.SpaceId)
+                .Append(deletedPolicy.GetType().DisplayName()).Append(" ").AppendReference(deletedPolicy.Name, deletedPolicy.Id).Append(" was deleted");
+
+            if (machinesMoved == 0 && workersMoved == 0)
+                return deletedEvent;
+
+            return deletedEvent
+                .Append(", moving ").Append(DescribeMoved(machinesMoved, workersMoved))
+                .Append(" to ").AppendReference(defaultPolicy.Name, defaultPolicy.Id);
+        }
+
+        static string DescribeMoved(int machinesMoved, int workersMoved)
+        {
+            // A kind with no moved rows is left out, so "and" only appears between two real counts.
+            var counts = new[] { DescribeCount(machinesMoved, "machine"), DescribeCount(workersMoved, "worker") };
+            return string.Join(" and ", counts.Where(x => x != null));
+        }
+
+        static string DescribeCount(int count, string singular)
+        {
+            if (count == 0)
+                return null;
+            return count == 1 ? $"1 {singular}" : $"{count} {singular}s";
+        }
+
+        /// <summary>
         /// Repoints every row in the given table from the old policy to the default. The
         /// transaction is widened to all permissions and all space partitions, so rows in every
         /// space are updated and not only the caller's. For example, with default D and deleted P,
         /// each row whose MachinePolicyId is P becomes D. The table name is placed into the SQL
-        /// text, while both ids are passed as parameters.
+        /// text, while both ids are passed as parameters. Returns the number of rows repointed,
+        /// read in the same command as the update so that it is exactly what the update touched.
         /// </summary>
-        private void ResetMachinesToDefault(IOctopusRelationalTransaction relationalTransaction, string tableName, string defaultMachinePolicyId, string oldMachinePolicyId)
+        private int ResetMachinesToDefault(IOctopusRelationalTransaction relationalTransaction, string tableName, string defaultMachinePolicyId, string oldMachinePolicyId)
         {
             var systemTransaction = relationalTransaction.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.AllPartitions());
-            systemTransaction.ExecuteScalar<int>($"UPDATE [" + tableName + "] SET [MachinePolicyId]=@defaultMachinePolicyId WHERE [MachinePolicyId]=@oldMachinePolicyId",
+            return systemTransaction.ExecuteScalar<int>($"UPDATE [" + tableName + "] SET [MachinePolicyId]=@defaultMachinePolicyId WHERE [MachinePolicyId]=@oldMachinePolicyId; SELECT @@ROWCOUNT",
                 new CommandParameterValues
                 {
                     {"defaultMachinePolicyId", defaultMachinePolicyId},
